Scores reached while the player is not signed in to the game service are thrown away. If someone plays offline, or before signing in, their best run never reaches the leaderboard, even when they sign in later. We want the best score from those offline runs to be kept, across app restarts too, and sent once the player signs in. It should go in before any leaderboard that was waiting for the sign-in opens. A score kept for one account must not be credited to a different account that signs in later. Connected behaviour stays as it is.

Today `SubmitScore` checks `connected` and, when it is true, switches on `Application.platform` to send the score to `iosLeaderBoardID` or `androidLeaderBoardID`. When `connected` is false nothing happens at all, and its own comment says so: scores are dropped without notice. The caller passes the run's distance, cast to an int, at the end of a run. So every run played offline, or before the first sign-in of a session, is lost for the leaderboard. That is the gap I am closing.

The file already has a pattern for deferring work until sign-in: `nextCommand` holds a leaderboard or achievement request and `OnPlayerConnected` replays it. That pattern is a single in-memory string, though. It would lose a score on restart, and it can hold only one command at a time. A score needs its own slot and must outlive the process, because the typical case is playing on a plane and signing in days later.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported. I do not want to touch the save format written by `TG_SaveLoad.Save()`, since saved games depend on it. New, separate keys leave existing data alone. The keys are a fixed prefix plus the leaderboard ID. A score kept for one board is therefore never sent to a board whose ID changed in a later build; it simply sits under a key nobody reads.

Only the best pending score matters. A service leaderboard keeps each player's highest entry, so sending the lower offline runs achieves nothing. `KeepPendingScore` compares with the stored value and writes only when the new score is strictly higher. `-1` means nothing is waiting. Because the submitted distance is never negative, a run of 0 still counts as something to send. Each write calls `PlayerPrefs.Save()` so a crash right after the run does not lose it.

Accounts are the subtle part. `OnPlayerDisconnected` clears `connected` and `isConnecting` but leaves `playerID` as it was. So after a sign-out, `playerID` still names the last account. I record that ID next to the score. On the next sign-in, `OnPlayerConnected` has just refreshed `playerID` from the service. If the recorded ID is empty, meaning no one had signed in yet, the score goes to whoever signs in, which on a phone is almost always the owner. If the recorded ID matches the new account, it is sent. If it differs, the score belongs to someone else and is discarded rather than credited to the wrong player. In every case the pending entry is cleared afterwards, so it is handled once. I read and write the ID with a null-coalescing guard, because `playerID` has no initializer and may be null before the first sign-in.

Where the flush happens matters. In `OnPlayerConnected` I send the pending score right after `TG_DataFunction.instance.LoadOnline()` and before the `nextCommand` replay. If the player tapped the leaderboard while offline, `ShowLeaderBoard` connects, and on success the offline best is submitted first. The board that then opens has had the chance to include it.

Loading happens in `Start`, not in `Awake`. The scene setup creates this component with `AddComponent` and only then assigns `androidLeaderBoardID`. `Awake` runs inside `AddComponent`, when the ID is still empty, so loading there would read the wrong key. By `Start` the ID is set.

To pick the board I add a small `CurrentLeaderBoardID` helper. It mirrors the existing switch and returns the iOS or Android ID, or null on any other platform. I use null rather than the empty string on purpose. `iosLeaderBoardID` defaults to empty, and today a connected iPhone build with an unset ID still calls `SubmitScore` with an empty ID. Keeping that call unchanged means the connected path behaves exactly as before: same platforms, same ID, same score. Other platforms still drop the score, now also without keeping it, because there is no board to send it to. I leave `ShowLeaderBoard`'s own switch alone. It has the extra `defaultUI` branch and nothing there needs to change.

I considered having `SubmitScore` call `Connect` when offline, the way `ShowLeaderBoard` does. I rejected it. A sign-in prompt popping up at the end of every offline run would be intrusive. `ShowLeaderBoard` does that only because the player explicitly asked to see the board. The pending score waits for whatever sign-in happens next, whether that comes from the settings, the leaderboard screen or the startup `Connect`.

I also considered clearing the pending entry only after the service confirms the submission, through `HandleActionScoreSubmitted`. That handler is empty today, and confirming and retrying failed online submissions is a separate concern from offline ones. The connected path never retried before either. I keep this change to the offline case and clear the entry as soon as it is handed to the service.

Take an Android build offline. Today, SubmitScore(350) followed by SubmitScore(200) sends nothing, and after signing in the leaderboard shows neither run. With the change, the first call stores 350 under the prefix plus `androidLeaderBoardID`, with whatever `playerID` held at the time. The second call sees 200 is not above 350 and leaves it. The app restarts and `Start` loads 350 again. The same account signs in, `OnPlayerConnected` submits 350 to `androidLeaderBoardID`, and both keys are deleted. If a different account signs in instead, nothing is submitted and the keys are still deleted.

While connected, nothing observable changes. SubmitScore(500) on Android calls the service with `androidLeaderBoardID` and 500, exactly as the old switch did. `SubmitScore` keeps its name and signature, so the call from the player manager compiles unchanged. The comment in `SubmitScore` describes dropped scores, so I update it and the file header to say offline scores are kept and sent after sign-in.

A test should pin down several things. An offline `SubmitScore` keeps the highest value and ignores lower ones. The value survives a fresh component reading it in `Start`. Signing in submits it once, before a deferred `showLeaderBoard`, and clears the keys. A score recorded under one `playerID` is not submitted when a different player connects. A connected submit still goes straight to the platform's board. On a platform other than iPhone or Android, nothing is stored.

@@ -5,6 +5,8 @@
  * identity. A leaderboard or achievement request made while offline is kept in nextCommand and
  * replayed in OnPlayerConnected. Connect shows a connection screen and delays the real attempt by
  * half a second, while device and version requests post forms to pages under basePhpUrl.
+ * The best score reached while not connected is kept in PlayerPrefs, per leaderboard ID, and sent
+ * after the next sign-in unless a different player signs in.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -58,6 +60,14 @@
 
 	private bool updateChecked = false;
 
+	// Best score that could not be sent while offline, and the player it was reached by; -1 means
+	// nothing is waiting.
+	private int pendingScore = -1;
+	private string pendingScorePlayerID = string.Empty;
+
+	private const string pendingScoreKeyPrefix = "TG_PendingScore_";
+	private const string pendingPlayerKeyPrefix = "TG_PendingScorePlayer_";
+
 	void Awake() {
 		//make sure only one exist
 		if (instance != null) {
@@ -77,6 +87,9 @@
 		// These subscriptions are removed in OnDestroy; the push ID handler is only added by
 		// RegisterDevice.
 		UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
+
+		// Loaded here rather than in Awake, because the leaderboard IDs are assigned after AddComponent.
+		LoadPendingScore();
 
 	}
 	
@@ -204,6 +217,9 @@
 
 		TG_DataFunction.instance.LoadOnline();
 
+		// Sent before any deferred leaderboard opens, so the board can include the offline best.
+		SendPendingScore();
+
 		// Replays the action that ShowLeaderBoard or ShowAchievements deferred while offline, then
 		// clears it so it runs only once.
 		if (nextCommand == "showLeaderBoard") {
@@ -225,6 +241,17 @@
 		connected = false;
 	}
 	
+	// Leaderboard ID for the running platform, or null where scores are not supported.
+	string CurrentLeaderBoardID() {
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return iosLeaderBoardID;
+		case RuntimePlatform.Android:
+			return androidLeaderBoardID;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// With defaultUI true it opens the service's own leaderboard for the platform's ID; with false
 	/// it fades in the game's own screen. Platforms other than iPhone and Android do nothing.
@@ -266,18 +293,57 @@
 	}
 	
 	public void SubmitScore(int score) {
-		// Scores are dropped without notice while not connected and on other platforms.
+		// Scores are dropped on other platforms. While not connected the best one is kept and sent
+		// after the next sign-in.
+		string boardID = CurrentLeaderBoardID();
+		if (boardID == null) {
+			return;
+		}
 		if (connected) {
-			switch (Application.platform) {
-			case RuntimePlatform.IPhonePlayer:
-				//Submit score to your iOS leaderboard
-				SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(iosLeaderBoardID, score);
-				break;
-			case RuntimePlatform.Android:
-				//Submit score to your Android leaderboard
-				SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(androidLeaderBoardID, score);
-				break;
-			}
-		}
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(boardID, score);
+		} else {
+			KeepPendingScore(boardID, score);
+		}
+	}
+
+	void LoadPendingScore() {
+		string boardID = CurrentLeaderBoardID();
+		if (boardID == null) {
+			return;
+		}
+		pendingScore = PlayerPrefs.GetInt(pendingScoreKeyPrefix + boardID, -1);
+		pendingScorePlayerID = PlayerPrefs.GetString(pendingPlayerKeyPrefix + boardID, string.Empty);
+	}
+
+	void KeepPendingScore(string boardID, int score) {
+		// Leaderboards keep each player's best, so only a higher score replaces the kept one.
+		if (score <= pendingScore) {
+			return;
+		}
+		pendingScore = score;
+		pendingScorePlayerID = playerID ?? string.Empty;
+		PlayerPrefs.SetInt(pendingScoreKeyPrefix + boardID, pendingScore);
+		PlayerPrefs.SetString(pendingPlayerKeyPrefix + boardID, pendingScorePlayerID);
+		PlayerPrefs.Save();
+	}
+
+	void SendPendingScore() {
+		string boardID = CurrentLeaderBoardID();
+		if (boardID == null || pendingScore < 0) {
+			return;
+		}
+		// A score kept for another account is not credited to the one that signed in now.
+		if (pendingScorePlayerID == string.Empty || pendingScorePlayerID == (playerID ?? string.Empty)) {
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(boardID, pendingScore);
+		}
+		ClearPendingScore(boardID);
+	}
+
+	void ClearPendingScore(string boardID) {
+		pendingScore = -1;
+		pendingScorePlayerID = string.Empty;
+		PlayerPrefs.DeleteKey(pendingScoreKeyPrefix + boardID);
+		PlayerPrefs.DeleteKey(pendingPlayerKeyPrefix + boardID);
+		PlayerPrefs.Save();
 	}
 }
